The VIP pass popup reads the weekly and monthly prices once, at the moment it opens. If the price list is missing or too short just then, the labels keep whatever text they had, even when the prices turn up a second later, so a player may decide on a pass without seeing its real cost. Prices that arrive while the popup is open should appear by themselves. Designers should also be able to show something in place of the labels during the wait, for a limited time they can set. Popups without it keep their present look.

OnEnable looks at IAPManager's iap_prices exactly once. If the list is there and its Count is above 5, entry 4 goes into the weekly label and entry 5 into the monthly one. Otherwise nothing happens, and nothing in that block arranges a second look. The only way to get the prices is to close the popup and open it again.

The condition reads as though it expects the list to be late: it tolerates both a null list and a short one. Store prices are probably fetched over the network, so a player who opens this popup soon after launch, or on a slow connection, is the likely one to meet it. The cost is that labels on a purchase screen show text that did not come from the price list.

Take a popup opened while iap_prices holds 3 entries, with the list growing to 6 two seconds later, "$1.99" at index 4 and "$4.99" at index 5. Under the present lines, 3 is not above 5, so both labels keep their old text for as long as the popup stays open. With the new lines the opening attempt fails in the same way, but the wait goes on, and the labels read "$1.99" and "$4.99" in the first check after the list is filled.

The boundary deserves a second example. With exactly 5 entries, index 4 exists and index 5 does not. Today neither label is set, and I keep that: TryShowPrices returns false while Count is at most MonthlyPriceIndex, which is 5. I could fill in the weekly price alone, but a real price next to leftover text on the other label looks worse than two labels changing together.

I considered announcing the prices over the message bus, since the popup already subscribes there. That needs a message type for price arrival and a sender for it, and I know of neither. It would also reach into code beyond this popup. Looking again from a coroutine needs only what OnEnable already reads, so the whole behaviour stays in the class that owns the labels.

The check runs once a frame rather than at a tunable interval. While the prices are missing it amounts to a null test and a Count comparison, about as cheap as the clock comparison an interval would need, and one setting fewer for people to wonder about. Once TryShowPrices succeeds the coroutine ends, so a popup opened with its prices ready never starts one at all.

For designers I want an optional object, pricePendingSection, that stands in for the two labels during the wait. SetPricePending turns it on and disables both label components, then does the reverse when the wait is over. I disable the components rather than their game objects, so the section can even sit beneath a label in the hierarchy without being hidden along with it. If no section is assigned, SetPricePending returns at once and the labels stay as visible as they are now.

A waiting indicator that never goes away is a poor answer for somebody who is offline, so pricePendingLimit caps it, at 10 seconds by default. When the limit passes, the section disappears and the labels return with the text they had. The search for prices does not stop there: a list that arrives after 15 seconds still fills the labels. A limit of zero or less keeps the section up until the prices come. I measure with Time.realtimeSinceStartup, because a popup may well be open while the game's time scale is zero.

The lifecycle needs care. Deactivating a game object stops its coroutines, but disabling only the component does not, so OnDisable stops the wait explicitly and clears the handle. Otherwise disabling and enabling the component could leave two waits running side by side. I do not touch the section's visibility there, since switching objects while their parent is being deactivated invites trouble in Unity. Each opening sets that state afresh: a successful attempt hides the section, and a failed one shows it and starts the clock again.

That is also why TryShowPrices calls SetPricePending(false) on success even when no wait has taken place. A designer may leave the section active in the prefab, and a popup opened with its prices ready must not show it over them. The handle is safe to assign from StartCoroutine, since WaitForPrices always yields once before it can finish, so its own clearing of priceWait can never happen ahead of the assignment.

The bare 4 and 5 become WeeklyPriceIndex and MonthlyPriceIndex, because the guard and the two reads now sit in a helper and the relation between them should be plain. The values do not move. InitUI still runs straight after the opening price attempt. The class is registered by type in the scene table, and nothing about its name or its public methods changes, so that entry keeps compiling. The summary at the top mentions the prices, so it should mention the wait as well.

A play mode test should open the popup with a null list, supply six entries afterwards and expect both labels to follow within a frame or two. It should repeat that from five entries, confirming that neither label changes until the sixth is there. With a section assigned, it should check that the labels are disabled during the wait, that they come back once a short limit passes, and that a later list still reaches them. One more case should disable the popup during a wait, fill the list, and expect the labels to stay untouched until it is enabled again.

@@ -1,11 +1,13 @@
 /*
- * Sells weekly and monthly VIP passes. While enabled, it shows prices from IAPManager and listens
+ * Sells weekly and monthly VIP passes. While enabled, it shows prices from IAPManager, waiting for
+ * them if they are not there yet (with an optional section in place of the labels), and listens
  * on the message bus for purchase failure, purchase success and restore completion. OnDisable
  * removes the same three subscriptions. A buy tap shows the loading overlay and asks IAPManager to
  * buy. The bus handlers hide the overlay. On success or restore, they pass IAPManager's purchased
  * flag for a VIP package to AdHelper and close the popup. The restore section is shown only on
  * iPhone.
  */
+using System.Collections;
 using Evvezo.PianoChallenge;
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 
     [SerializeField] GameObject restoreVIPPassSection;
 
+    // Optional. Shown in place of the two price labels while the prices are not there yet.
+    [SerializeField] GameObject pricePendingSection;
+    // Seconds the pending section may stay up before the labels come back with their own text.
+    // Zero or less keeps it up until the prices arrive.
+    [SerializeField] float pricePendingLimit = 10f;
+
+    // Fixed places of the two passes in IAPManager's price list.
+    const int WeeklyPriceIndex = 4;
+    const int MonthlyPriceIndex = 5;
+
+    Coroutine priceWait;
+
     public void InitUI()
     {
     }
@@ -23,13 +37,10 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // Count above 5 guards the fixed indexes 4 and 5 used for the weekly and monthly prices.
-        // With fewer entries, the labels keep their current text.
-        if (IAPManager.Instance.iap_prices != null && IAPManager.Instance.iap_prices.Count > 5)
+        // Prices that are missing now are filled in as soon as IAPManager has them.
+        if (!TryShowPrices())
         {
-            //SetPrice
-            lbPriceVIPPassWeekly.text = IAPManager.Instance.iap_prices[4];
-            lbPriceVIPPassMonthy.text = IAPManager.Instance.iap_prices[5];
+            priceWait = StartCoroutine(WaitForPrices());
         }
         InitUI();
         // Added on every enable and removed in OnDisable, so each subscription is paired with an
@@ -44,9 +55,63 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component would not stop the coroutine by itself.
+        if (priceWait != null)
+        {
+            StopCoroutine(priceWait);
+            priceWait = null;
+        }
         SingletonMono<Evvezo.Utils.MessageBus.MessageBus>.Instance.Unsubscribe(MessageBusType.PurchaseFailed, OnProductPurchasedFailed);
         SingletonMono<Evvezo.Utils.MessageBus.MessageBus>.Instance.Unsubscribe(MessageBusType.ProductPurchased, OnProductPurchased);
         SingletonMono<Evvezo.Utils.MessageBus.MessageBus>.Instance.Unsubscribe(MessageBusType.OnCompletedRestoreApple, OncompletedRestore);
+    }
+
+    /// <summary>
+    /// Sets both price labels, or neither. Returns false while the price list is missing or too
+    /// short; the labels then keep their current text.
+    /// </summary>
+    private bool TryShowPrices()
+    {
+        if (IAPManager.Instance.iap_prices == null || IAPManager.Instance.iap_prices.Count <= MonthlyPriceIndex)
+        {
+            return false;
+        }
+        lbPriceVIPPassWeekly.text = IAPManager.Instance.iap_prices[WeeklyPriceIndex];
+        lbPriceVIPPassMonthy.text = IAPManager.Instance.iap_prices[MonthlyPriceIndex];
+        SetPricePending(false);
+        return true;
+    }
+
+    private IEnumerator WaitForPrices()
+    {
+        // Real time, so that a paused game does not hold back the limit.
+        float startTime = Time.realtimeSinceStartup;
+        bool pending = true;
+        SetPricePending(true);
+        do
+        {
+            yield return null;
+            // The limit only ends the pending look; the wait for prices goes on.
+            if (pending && pricePendingLimit > 0f && Time.realtimeSinceStartup - startTime >= pricePendingLimit)
+            {
+                pending = false;
+                SetPricePending(false);
+            }
+        }
+        while (!TryShowPrices());
+        priceWait = null;
+    }
+
+    private void SetPricePending(bool pending)
+    {
+        // Without a pending section the labels stay visible all the time.
+        if (pricePendingSection == null)
+        {
+            return;
+        }
+        pricePendingSection.SetActive(pending);
+        lbPriceVIPPassWeekly.enabled = !pending;
+        lbPriceVIPPassMonthy.enabled = !pending;
     }
 
     private void OncompletedRestore(Evvezo.Utils.MessageBus.Message mess)
